The desk player-info mediator is registered well before its LOAD notification arrives, and anything sent to it in between is silently thrown away. Seat index updates, banker and role info, clickable state and hidden-seat changes are lost, so the panel can come up showing stale or default state until the next round of updates happens to arrive. State notifications that arrive early should take effect once the view is built, in the order they were sent. One-off effects, tips and voice alerts should stay dropped. Nothing should be replayed after the panel has been destroyed or removed.

Today HandleNotification begins with a guard. Any notification other than LOAD returns immediately while ViewComponent is null. That is right after Exit, when the view has been torn down on purpose. It is also the state of a freshly constructed mediator. The game base registers a new SSWYDeskPlayerInfoMController long before anyone sends LOAD with the container Transform. During that window the guard drops UPDATE_INDEX, UPDATE_BANKERINFO, UPDATE_ROLEINFO, CAN_CLICK, HIDE_OTHER_INFO and the rest without any trace. If game logic pushes the seat or banker state as soon as the table is set up, and the panel prefab is loaded a moment later, the panel misses that state entirely.

The two reasons for a null view deserve different treatment. After Exit, dropping is correct, and the existing comment about later notifications returning early should stay true. Before the first LOAD, the notifications are not wrong, only early. So I want a small buffer that records early state notifications and a replay step that runs them once Init has built the view. I also need a flag that marks the torn-down state so nothing is buffered after that.

Not every notification should be kept. CLOSE does nothing. PLAY_EFFECT, SHOW_TIP and PLAT_VOICE are momentary: a bubble or a voice alert shown seconds late, after a panel pops in, would be confusing. DESTROY before LOAD is special. Today the guard drops it and the mediator stays registered. I will keep that outcome, but also discard whatever was waiting, because a destroy request clearly means the earlier state no longer matters. Everything else in the base interest list describes panel state and is worth replaying: SHOW, HIDE, the info updates, UPDATE_INDEX, SHOW_TWO_PEOPLE, STOP_UPDATE, HIDE_INFO, SHOW_TING, HIDE_OTHER_INFO, SET_PLAY_EFFECT, SHOW_OTHER_CARD, HIDE_READY_ICON and SETEMOJITRANSFORMARR.

I prefer an explicit allow-list of replayable names over "buffer everything except a few". The interest list is passed through ListNotificationInterestsExtend, so subclasses can add their own names. Those names have no case in this class's switch, and a subclass knows best whether its own notifications survive a late LOAD. Limiting the buffer to names this class owns keeps subclass behaviour exactly as it is now.

How replay reaches the switch matters because of subclasses. Some derived mediators override HandleNotification and call base.HandleNotification. If replay went back through the virtual HandleNotification, those overrides would run a second time for the same notification. They already saw it on its first arrival, before the base buffered it. So I split the method. HandleNotification keeps the guard, buffers or drops, and otherwise calls a private Dispatch that holds the existing switch unchanged. Replay calls Dispatch directly. The switch body does not move, so every case keeps its current behaviour. Dispatch still asks GameClient.GetCurGameRoom at the time it runs. A replayed SHOW or UPDATE_ROLEINFO therefore chooses between ShowFriendUI and ShowUI or UpdateRoleInfo based on the room at replay time, which is more accurate than the room when the notification was sent.

Replay runs in HandleNotification right after Dispatch has handled a LOAD, and only if ViewComponent is now non-null. A LOAD with a body that is not a Transform still goes through Init exactly as today. Whatever view that produces is what the replay talks to. If LOAD arrives a second time while a view already exists, the buffer is empty and replay does nothing.

Ordering and bounds need thought. Notifications are replayed in arrival order, so a SHOW followed by a HIDE ends hidden, just as if both had arrived after LOAD. UPDATE_INDEX is per seat and carries a RALREVANPlayerSite body, so several of them must all be kept. CAN_CLICK is different: its body fully replaces the clickable state. I therefore remove any earlier CAN_CLICK from the buffer before appending a new one. If LOAD never comes, the list would otherwise grow forever, so I cap it at 32 entries and drop the oldest when it is full. Thirty-two covers a realistic burst of seat and info updates at table setup.

Re-entrancy is the remaining risk. A replayed notification can call into the view, and through SetEmojiTransform or other mediators it can cause new notifications to be sent back here. I copy the buffer and clear it before iterating. Anything sent during replay then finds a live view and goes straight through Dispatch, and cannot land in the list being walked. I also stop the loop if ViewComponent turns null partway through, because a replayed step could lead to a DESTROY from elsewhere. DESTROY itself is never buffered.

Teardown has to switch buffering off. Exit hides the view and calls Facade.RemoveMediator, which makes PureMVC call OnRemove, and only then nulls the view. The mediator can also be removed by other code without going through Exit. OnRemove is the one place both paths share, so that is where I set the torn-down flag and clear the buffer. I do this at the top of OnRemove, before the event unhooking. The flag is set and the list is empty even if the rest of OnRemove is reached with no view. Nothing in Exit itself needs to change for this. The new private helpers sit after it.

The header comment says "Until a view exists, every other notification is dropped". That stops being true, so it has to describe the buffering. The guard's inline comment and OnRemove's summary also need to mention the new behaviour. The DESTROY sentence in the header ("so later notifications return early again") stays true, because of the flag.

Here is one example. Suppose the mediator is registered, and UPDATE_INDEX with a site, then CAN_CLICK with false, then SHOW_TIP with "3" plus a text id arrive, and then LOAD. Today all three are dropped. Init runs, Prog_InitView sets up whatever default it has, and the panel stays that way. With the change, UPDATE_INDEX and CAN_CLICK are buffered and SHOW_TIP is dropped. After Init, Dispatch calls UpdateIndex(site) and then CanClick(false), so the panel is not clickable as requested, and no stale bubble appears.

A second example: CAN_CLICK true, CAN_CLICK false, DESTROY, then UPDATE_BANKERINFO, all before LOAD. The second CAN_CLICK replaces the first. DESTROY empties the buffer, so only UPDATE_BANKERINFO remains, and only UpdateBankerInfo runs after LOAD. After a real Exit, a stray UPDATE_INDEX hits the guard, finds the flag set, and returns exactly as it does today.

A test should register the mediator, send a mix of replayable and transient notifications, then LOAD. It should check that the view receives only the replayable ones, in order, with a single CAN_CLICK carrying the last value. Further tests should check that DESTROY before LOAD discards the buffer, and that after DESTROY or an external RemoveMediator nothing is buffered. A subclass test should confirm that its HandleNotification override runs once per notification and not again on replay. The overflow case should also be pinned down: 33 replayable notifications before LOAD leave the first one out.

@@ -1,7 +1,9 @@
 /*
  * Drives the desk player-info panel through PureMVC notifications. LOAD builds the view from the
- * Transform in the body, looks up the game proxy and hooks three view events. Until a view exists,
- * every other notification is dropped, and the rest are mostly forwarded to a single view call.
+ * Transform in the body, looks up the game proxy and hooks three view events. Until the first view
+ * exists, state notifications are kept in arrival order and replayed right after LOAD, while
+ * one-off effects, tips and voice alerts are dropped. Once a view exists, notifications are mostly
+ * forwarded to a single view call.
  * The view also calls back into this class. Finishing an animation raises aniFinish, clicking a
  * seat tries to change seat, and clicking a friend card sends the seat index on. DESTROY hides the
  * view, unregisters the mediator and clears the view, so later notifications return early again.
@@ -73,6 +75,35 @@
 		/// </summary>
 		private float currentTime = 0f;
 
+		/// <summary>
+		/// Most notifications kept while no view exists. When the list is full the oldest entry is
+		/// dropped, so a LOAD that never comes cannot grow it without bound.
+		/// </summary>
+		private const int MAX_PENDING_NOTIFICATIONS = 32;
+
+		/// <summary>
+		/// Notifications of this class that describe panel state and are worth applying late.
+		/// CLOSE, DESTROY and the momentary PLAY_EFFECT, SHOW_TIP and PLAT_VOICE are not listed,
+		/// and neither are names that subclasses add through ListNotificationInterestsExtend.
+		/// </summary>
+		private static readonly string[] ReplayableNotifications = new string[]
+		{
+			SHOW, HIDE, UPDATE_BANKERINFO, CAN_CLICK, UPDATE_ROLEINFO, UPDATE_INDEX, SHOW_TWO_PEOPLE,
+			STOP_UPDATE, HIDE_INFO, SHOW_TING, HIDE_OTHER_INFO, SET_PLAY_EFFECT, SHOW_OTHER_CARD,
+			HIDE_READY_ICON, SETEMOJITRANSFORMARR
+		};
+
+		/// <summary>
+		/// State notifications that arrived before LOAD, in arrival order.
+		/// </summary>
+		private readonly List<INotification> pendingNotifications = new List<INotification>();
+
+		/// <summary>
+		/// Set when the mediator is removed. From then on nothing is buffered, so notifications
+		/// without a view are dropped as before.
+		/// </summary>
+		private bool hasExited;
+
 		public event Action aniFinish;
 
 		public SSWYDeskPlayerInfoMController()
@@ -108,10 +139,14 @@
 
 		/// <summary>
 		/// Unhooks the same three view events added in Init so a removed mediator no longer
-		/// receives them.
+		/// receives them, and discards any notifications still waiting for LOAD.
 		/// </summary>
 		public override void OnRemove()
 		{
+			// Removal through Exit or directly by other code: nothing may be buffered or replayed
+			// after this point.
+			hasExited = true;
+			pendingNotifications.Clear();
 			ViewComponent._anifinish -= AnimationFinish;
 			ViewComponent._invite -= InviteFriend;
 			ViewComponent.showFriendCard -= ShowFriendCard;
@@ -159,11 +194,29 @@
 		public override void HandleNotification(INotification notification)
 		{
 			// LOAD is the only notification that can create the view, so it is let through without
-			// one. After Exit clears the view, everything else stops here.
+			// one. Before the first view exists, state notifications are buffered for replay. After
+			// the mediator is removed, everything else stops here.
 			if (notification.Name.Equals(LOAD) == false && ViewComponent == null)
 			{
+				if (hasExited == false)
+				{
+					BufferPending(notification);
+				}
 				return;
 			}
+			Dispatch(notification);
+			if (notification.Name.Equals(LOAD) && ViewComponent != null)
+			{
+				ReplayPending();
+			}
+		}
+
+		/// <summary>
+		/// Applies one notification to the view. Replay calls this directly, so a subclass override
+		/// of HandleNotification does not see a buffered notification a second time.
+		/// </summary>
+		private void Dispatch(INotification notification)
+		{
 			GameRoom currentGameRoom = GameClient.GetCurGameRoom();
 			switch (notification.Name)
 			{
@@ -283,6 +336,52 @@
 			// after this call.
 			Facade.RemoveMediator(NAME);
 			ViewComponent = null;
+		}
+
+		private void BufferPending(INotification notification)
+		{
+			string name = notification.Name;
+			// DESTROY before any LOAD is still dropped, but whatever was waiting no longer matters.
+			if (name == DESTROY)
+			{
+				pendingNotifications.Clear();
+				return;
+			}
+			if (Array.IndexOf(ReplayableNotifications, name) < 0)
+			{
+				return;
+			}
+			// CAN_CLICK carries the whole clickable state, so only the latest one is kept.
+			if (name == CAN_CLICK)
+			{
+				pendingNotifications.RemoveAll(pending => pending.Name == CAN_CLICK);
+			}
+			if (pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS)
+			{
+				pendingNotifications.RemoveAt(0);
+			}
+			pendingNotifications.Add(notification);
+		}
+
+		private void ReplayPending()
+		{
+			if (pendingNotifications.Count == 0)
+			{
+				return;
+			}
+			// Copy and clear first: a replayed notification can lead to further notifications, and
+			// those now reach the live view through HandleNotification instead of this list.
+			List<INotification> replay = new List<INotification>(pendingNotifications);
+			pendingNotifications.Clear();
+			for (int i = 0; i < replay.Count; i++)
+			{
+				// A replayed step may end in Exit through another mediator; stop once the view is gone.
+				if (ViewComponent == null)
+				{
+					break;
+				}
+				Dispatch(replay[i]);
+			}
 		}
 
 		private void ShowTip(string msg)
